When an old config still holds the spawn-totem switches, every "Repair spawn totems" or "Protect spawn totems" switch that was on turns on that kind of switch for all eight biomes. The carry-over only checks that the section name ends in "Spawn totems". It ignores what comes before that, which can name a biome. A player who protected only Black Forest totems ends up with Ashlands, Swamp and every other biome protected too. Spawners they meant to break then become unbreakable. An old switch from a section that names a biome should carry over only into that biome's switch.

CarryOverOldSwitches reads the orphaned entries of the config file through reflection. It keeps only those whose section ends in "Spawn totems". Then it maps the key "Repair spawn totems" to _repair and "Protect spawn totems" to _protect. For an entry that reads true, it sets every ConfigEntry in the chosen array. The comment says as much: a single old switch that was on turns on that kind of switch for every biome.

That would be fine if the old file had one section called exactly "Spawn totems". But the check is EndsWith, not equality. So the sections it expects can carry a prefix, and the natural prefix for a per-biome setting is the biome name, as in "Black Forest - Spawn totems". With such a file the biome is simply thrown away.

Take an old file with Protect spawn totems = true under "Black Forest - Spawn totems" and false under "Ashlands - Spawn totems". Today all eight _protect entries become true. That includes Ashlands, which the player had explicitly left off. Protection means the Destructible prefixes skip every hit, so nests and totems across the map can no longer be broken. Only the Black Forest switch should end up on.

The fix is a small helper, OldBiome. It takes the section text before "Spawn totems" and returns the index into Biomes of the biome it names, or -1. It compares letters only and ignores case, so "Black Forest", "BlackForest" and "black-forest" all match. It checks both the shown name in BiomeNames and the enum name from Biomes[i].ToString(). That second check matters for "Mountain" against "Mountains". I use Contains rather than StartsWith on the stripped prefix, so a leading number such as "3 - Ashlands - " still finds the biome. The normalisation lives in a second one-liner, Letters, built on the System.Linq Where and Select calls the file already has access to. I write them with lambdas rather than method groups so overload resolution on char.IsLetter cannot trip.

I keep the all-biomes fallback for sections where OldBiome returns -1. That covers a bare "Spawn totems" section and any prefix that names no known biome. Turning such a switch off entirely would silently drop a setting the player had on. A section that names nothing gives no better target than today's. So for those files the result stays exactly what it is now, and only files that do name a biome behave differently.

Edge cases: none of the eight normalised names is contained in another, except the Mountain/Mountains pair, which both point to the same index. So the first match is the only possible one. A section that is exactly "Spawn totems" gives an empty prefix, and I return -1 before looping. An old false switch still sets nothing, as today; it never turns off a switch the new file already has on. Removing the orphaned entry and setting changed are untouched. So each old entry is still dropped and the file is still saved once. The BiomeNames doc comment gains a note that old section names are matched against these names, so a later rename there is not made blindly. The comment above the loop and the method's header comment are reworded to describe the per-biome behaviour.

What a test should pin down: an orphaned "Black Forest - Spawn totems" / "Protect spawn totems" = true turns on _protect[1] only. "Mountains - Spawn totems" / "Repair spawn totems" = "TRUE" turns on _repair[3] only. A bare "Spawn totems" section with either key true still turns on all eight entries of that kind. In every case the orphaned entries are gone afterwards and the file is saved.

Nothing else in the file changes. Binding, the repair key, HealSpawners and the two Harmony prefixes read the switches exactly as before; only the values that the one-time carry-over writes differ.

@@ -36,7 +36,8 @@
         };
         /// <summary>
         /// BiomeNames and Examples are indexed in step with Biomes, as are the two switch arrays
-        /// below.
+        /// below. Old "Spawn totems" section names are matched against BiomeNames (and the Biomes
+        /// names) when their switches are carried over.
         /// </summary>
         private static readonly string[] BiomeNames = { "Meadows", "Black Forest", "Swamp", "Mountains", "Plains", "Mistlands", "Ashlands", "Deep North" };
         private static readonly string[] Examples =
@@ -145,6 +146,7 @@
         // name/section/wording is written fresh at its defaults, so the players' turned-on spawners are
         // carried over into it and the old entries dropped (they can't be bound again: the file allows one
         // definition per key and only merges orphaned entries back in under exactly their old name).
+        // An old section that names a biome carries over into that biome's switch only.
         private void CarryOverOldSwitches()
         {
             ConfigFile config = Config.File;
@@ -164,8 +166,14 @@
                 if (!def.Section.EndsWith("Spawn totems")) continue;
                 bool on = string.Equals(orphaned[def].Trim(), "true", StringComparison.OrdinalIgnoreCase);
                 var switches = def.Key == "Repair spawn totems" ? _repair : def.Key == "Protect spawn totems" ? _protect : null;
-                // A single old switch that was on turns on that kind of switch for every biome.
-                if (on && switches != null) foreach (ConfigEntry<bool> entry in switches) entry.Value = true;
+                // An old switch that was on turns on that kind of switch for the biome its section
+                // names, or for every biome when the section names none.
+                int biome = OldBiome(def.Section);
+                if (on && switches != null)
+                {
+                    if (biome >= 0) switches[biome].Value = true;
+                    else foreach (ConfigEntry<bool> entry in switches) entry.Value = true;
+                }
                 orphaned.Remove(def);
                 changed = true;
             }
@@ -178,6 +186,21 @@
             foreach (ConfigEntry<bool> entry in switches) if (entry != null && entry.Value) return true;
             return false;
         }
+
+        // Index into Biomes of the biome an old section such as "Black Forest - Spawn totems" names
+        // before "Spawn totems", or -1 when it names none. Only letters count and case is ignored,
+        // and both the shown name and the game's own name match ("Mountains" or "Mountain").
+        private static int OldBiome(string section)
+        {
+            string prefix = Letters(section.Substring(0, section.Length - "Spawn totems".Length));
+            if (prefix.Length == 0) return -1;
+            for (int i = 0; i < Biomes.Length; i++)
+                if (prefix.Contains(Letters(BiomeNames[i])) || prefix.Contains(Letters(Biomes[i].ToString()))) return i;
+            return -1;
+        }
+
+        private static string Letters(string text)
+            => new string(text.Where(ch => char.IsLetter(ch)).Select(ch => char.ToLowerInvariant(ch)).ToArray());
 
         private static bool IsSpawner(Component c)
             => c != null && c.GetComponentInChildren<SpawnArea>(true) != null;
